The combined recharge/spending panel closes itself as soon as the activity it is showing has ended or has no record. It does this even when the other activity is still running, so the player loses access to it. In spending mode the "ended" text is also written into the recharge label instead of the spending one. The panel looks up both activity records only once, in Awake, before its own data request returns, so later data is never seen. The panel should stay open for whichever activity still runs and keep each label on its own mode.

Today the panel picks its two `Base_activity` records once, in Awake, with two `Find` calls on `DataPort.activity.baseActivList`. It then sends `Activity.getData`. Update adds up frame time, and once a second it calls either `setTimerUI_C` or `setTimerUI_P` depending on `isRech`. `setData` ends with the same if/else. Both timer methods follow the same pattern. If their record is null or `IsEnd` is true, they write text 17039, destroy the whole game object and raise a tip. If not, they clamp `HowDay` at zero and write text 17062 with the day count.

I see three weaknesses in those lines. The first is the one a player would notice most. The panel exists to host two independent activities, yet when the one being shown runs out, the whole panel is destroyed, and the other activity goes with it even while it is still live. The caller switches modes by calling `setData(isRech)` on this component, but once the object is destroyed there is nothing left to switch to. The second is a copy-and-paste slip in `setTimerUI_P`. Both its null branch and its ended branch write into `txt_Ctime`, the recharge label, while its running branch correctly writes into `txt_Ptime`. The third is timing. The records are captured in Awake, before the reply to the request sent a few lines later has arrived. If that reply is what fills or replaces `baseActivList`, and it probably is, the panel keeps null or outdated references. The first one-second tick then reports the activity as gone.

The two timer methods differ only in which record and which label they use, so I fold them into one. Small helpers map a mode flag to its record and to its label. A running check treats a mode as live when its record exists and `IsEnd` is false. A setter writes either the clamped day text or the ended text into that mode's own label. With that mapping in one place, the wrong-label slip cannot come back, because there is no second copy to drift.

A single refresh method replaces every call to the old pair. It first re-reads both records from `DataPort.activity.baseActivList`, using the same `Find` calls Awake uses today. I move those calls into a small method so that Awake and the refresh share them. Re-reading once a second is two short list searches, which costs little. It also means a record that shows up after the data request, or an object that is swapped for a new one, is picked up on the next tick without me having to guess how the activity data object rebuilds its list.

Next, the refresh updates the hidden mode's label, as a day count or as the ended text, without raising any tip. If the shown mode is running, its label gets the day count and the method stops. If the shown mode has ended or has no record, its label gets 17039 and the player gets the tip. The panel then switches to the other mode through `setData(!isRech)`, but only when that mode is running and `DataPort.activity.GetDataBuyType(!isRech)` returns a user record. Only when no such switch is possible does it mark itself as closing and destroy the game object, as it does today.

I require the user record because `setData` sets `isRech` before its early return on a null user record. Switching into a mode without data would flip the flag but leave the old tier list and the old mode images on screen, and any cell reused later would render old tiers under the new flag. Checking first avoids that half-switched state. In that case the panel closes exactly as it does now.

I also want to make sure this cannot recurse without end. The switch calls `setData`, which calls the refresh again at its end. By then `isRech` points at the mode just confirmed as running, so the nested refresh takes the running branch and returns. The user record cannot be null in between, because I checked it just before. After the switch, the ended mode is the hidden one, so later ticks only rewrite its label quietly. The tip therefore appears once per ending, not once per second.

The closing flag is set just before `Destroy`. Unity removes the object only at the end of the frame, and a change event from `DataPort.activity` can still arrive in that window and run `changData` into `setData`. Both the refresh and `setData` return at once while the flag is set, so a panel that is already shutting down neither reloads its table nor raises a second tip.

I considered another shape: having `setData` reject an ended mode up front and replace it with the other one. I prefer to leave `setData` honouring what the caller asks for and let the shared refresh decide. That keeps one rule for the case where an activity ends while it is on screen and the case where the caller asks for an ended one. It also keeps the tip in one place. I also decided against leaving the panel open with both labels showing "ended". The current behaviour of closing when nothing is left is sensible, and the tip already explains why.

Here is a worked example. Say recharge is shown, its record has `IsEnd` true, and spending is still running with `HowDay` 3 and a user record. Today the next tick writes 17039 into `txt_Ctime`, shows the tip and destroys the panel, so the spending activity can no longer be reached. With the new lines, `txt_Ptime` first gets text 17062 with "3". Then `txt_Ctime` gets 17039, the tip shows once, and `setData(false)` loads the aid=2 tiers, turns on the spending image and reloads the table.

A second example: spending is shown and its record is null. Today 17039 lands in `txt_Ctime`, so the recharge label claims the activity ended while the spending label keeps whatever it held before. With the new lines the text goes into `txt_Ptime`. The panel then switches to recharge if recharge is running and has a user record. If not, it closes as before.

The header comment and the Update comment describe the old behaviour: one days-left text per tick, and destruction whenever the activity has ended. Both become false, so I rewrite them to say that both labels refresh each second, that the records are re-read, and that the panel switches before it closes. The early-return comment in `setData` stays correct, because that path is untouched. Callers keep the same `setData(bool)` signature and behaviour. The only differences they can observe are that the panel may now move itself to the other mode instead of disappearing, and that the spending label, not the recharge one, shows the ended text in spending mode.

A test should fix these cases. The first is the ended-while-shown case with the other mode live and holding user data: one tip, the mode flips, and the panel stays open. The second is both modes ended: the panel is destroyed and the tip appears once. The third is the other mode live but without a user record: the panel closes as today. The fourth checks that in spending mode only `txt_Ptime` receives the ended text. The fifth covers a record that is missing at Awake but present on the first tick: it must show a day count rather than close. Clamping a negative `HowDay` to 0 should also still hold for both labels.

@@ -3,8 +3,10 @@
  * between them. Awake looks up both activity records, wires the table and requests activity data.
  * Any change to DataPort.activity refreshes the red markers and rebuilds the current view. setData
  * shows the player's running total, loads the reward tiers for the chosen type, sorts them and
- * reloads the table. Update refreshes the days-left text about once per second and destroys the
- * panel when the activity has ended or has no record.
+ * reloads the table. Update refreshes both days-left texts about once per second, re-reading the
+ * activity records each time. When the shown activity has ended or has no record, the panel moves
+ * to the other activity if that one still runs and has user data, and destroys itself only when
+ * it cannot.
  */
 using GM;
 using UnityEngine;
@@ -47,11 +49,13 @@
 	Base_activity baseActivRech;
 	Base_activity baseActivPay;
 
+	// Set once the panel has asked to be destroyed, so no further refresh or tip happens.
+	bool closing;
+
 	float t = 0;
 	void Awake()
 	{
-		baseActivRech = DataPort.activity.baseActivList.Find(p => p.id == (int)ActivityType.Recharge);
-		baseActivPay = DataPort.activity.baseActivList.Find(p => p.id == (int)ActivityType.Pay);
+		findActivities();
 		cellRes.gameObject.SetActive(false);
 
 		JsonData dataJD = new JsonData();
@@ -74,75 +78,85 @@
 
 	void Update()
 	{
-		// Frame time is added up until it passes one second, then the counter resets and the
-		// matching days-left text is refreshed.
+		// Frame time is added up until it passes one second, then the counter resets and both
+		// days-left texts are refreshed.
 		t += Time.deltaTime;
 		if (t > 1)
 		{
 			t = 0;
-			if (isRech)
-			{
-				setTimerUI_C();
-
-			}
-			else
-			{
-				setTimerUI_P();
-			}
-		}
-	}
-
-	void setTimerUI_C()
-	{
-		if (baseActivRech == null)
-		{
-			// With no activity record, the panel shows a tip and destroys itself.
-			txt_Ctime.text = Language.Get(17039);
+			refreshTimer();
+		}
+	}
+
+	// Re-reads both activity records, since the list in DataPort.activity may be filled or
+	// replaced after the panel was created.
+	void findActivities()
+	{
+		baseActivRech = DataPort.activity.baseActivList.Find(p => p.id == (int)ActivityType.Recharge);
+		baseActivPay = DataPort.activity.baseActivList.Find(p => p.id == (int)ActivityType.Pay);
+	}
+
+	Base_activity getActiv(bool _isRech)
+	{
+		return _isRech ? baseActivRech : baseActivPay;
+	}
+
+	Text getTimeText(bool _isRech)
+	{
+		return _isRech ? txt_Ctime : txt_Ptime;
+	}
+
+	bool isRunning(bool _isRech)
+	{
+		Base_activity activ = getActiv(_isRech);
+		return activ != null && !activ.IsEnd;
+	}
+
+	// Writes the days-left text, or the ended text, into the label of the given mode only.
+	void setTimeText(bool _isRech)
+	{
+		Text txt = getTimeText(_isRech);
+		if (!isRunning(_isRech))
+		{
+			txt.text = Language.Get(17039);
+			return;
+		}
+		int _day = getActiv(_isRech).HowDay;
+		if (_day < 0)
+		{
+			// A negative day count is shown as 0.
+			_day = 0;
+		}
+		txt.text = Language.Get(17062, new string[] { _day.ToString() });
+	}
+
+	void refreshTimer()
+	{
+		if (closing) return;
+		findActivities();
+
+		// The hidden mode only gets its own days-left text refreshed or marked as ended.
+		setTimeText(!isRech);
+
+		if (isRunning(isRech))
+		{
+			setTimeText(isRech);
+			return;
+		}
+
+		// The shown activity has no record or is over: the player is told once, then the panel
+		// moves to the other activity if that one still runs and has user data, and closes
+		// otherwise.
+		getTimeText(isRech).text = Language.Get(17039);
+		DataPort.tip.ViewSys(Language.Get(17039));
+		if (isRunning(!isRech) && DataPort.activity.GetDataBuyType(!isRech) != null)
+		{
+			setData(!isRech);
+		}
+		else
+		{
+			closing = true;
 			Destroy(gameObject);
-			DataPort.tip.ViewSys(Language.Get(17039));
-			return;
-		}
-		if (baseActivRech.IsEnd)
-		{
-			txt_Ctime.text = Language.Get(17039);
-			Destroy(gameObject);
-			DataPort.tip.ViewSys(Language.Get(17039));
-		}
-		else
-		{
-			int _day = baseActivRech.HowDay;
-			if (_day < 0)
-			{
-				// A negative day count is shown as 0.
-				_day = 0;
-			}
-			txt_Ctime.text = Language.Get(17062, new string[] { _day.ToString() });
-		}
-	}
-
-	void setTimerUI_P()
-	{
-		if (baseActivPay == null)
-		{
-			txt_Ctime.text = Language.Get(17039);
-			Destroy(gameObject);
-			DataPort.tip.ViewSys(Language.Get(17039));
-			return;
-		}
-		if (baseActivPay.IsEnd)
-		{
-			txt_Ctime.text = Language.Get(17039);
-			Destroy(gameObject);
-			DataPort.tip.ViewSys(Language.Get(17039));
-		}
-		else
-		{
-			int _day = baseActivPay.HowDay;
-			if (_day < 0)
-			{
-				_day = 0;
-			}
-			txt_Ptime.text = Language.Get(17062, new string[] { _day.ToString() });
 		}
 	}
 
@@ -156,6 +170,7 @@
 
 	public void setData(bool _isRech)
 	{
+		if (closing) return;
 		isRech = _isRech;
 
 		User_activity dataUser = DataPort.activity.GetDataBuyType(isRech);
@@ -186,14 +201,7 @@
 
 		view.ReloadData();
 
-		if (isRech)
-		{
-			setTimerUI_C();
-		}
-		else
-		{
-			setTimerUI_P();
-		}
+		refreshTimer();
 	}
 
 	double softArr(bool isGet, float num)
